The indexer can be started and aborted, but it cannot be told to hold off for a while. Aborting throws away the place reached in the sync folder, and the timer can start a new pass afterwards.

Let callers pause indexing, either until they resume it or for a given length of time, and ask whether it is paused. A held pass should queue nothing, clean-up deletes included, and then carry on from the same item. Zero or negative lengths are rejected. Aborting must still work during a pause; a pass aborted before it began reports no completion.

The only way to quieten the indexer at the moment is abortIndexing. It sets _stopThread, sleeps 300 ms, joins for up to 2000 ms and then calls Abort on the thread. That suits shutting down, but it is a poor fit for someone who wants the disk and the queue left alone for half an hour, because the pass is finished for good and the next one has to walk the tree again.

Stopping does not last either. The timer's Elapsed handler simply calls startIndexing, and the stop sequence in abortIndexing does nothing to that timer. If a timer is already running, a fresh pass probably begins at its next firing, whatever the caller wanted.

The scan already has a natural point for holding. Before each subfolder and each file, scanFolder loops on _queueMarshall.indexerShouldWait() and sleeps 10000 ms at a time while the queue is busy. A pause is the same kind of wait with a different reason, so I want it decided at that point, between items, where no half-finished work is left behind.

I keep the pause as one UTC time. DateTime.MinValue means not paused, DateTime.MaxValue means paused until resumed, and anything between is a timed pause that runs out by itself. That avoids a second timer and a separate flag that could disagree with it. The value is written by callers and read by the index thread, and a DateTime is not guaranteed to be read in one piece on a 32-bit process, so both sides take a small lock.

The alternative I considered is suspending the thread itself. Thread.Suspend can freeze it anywhere, including inside a database query or while it holds a lock, so I rule it out. Stopping the timer and aborting the pass would be simpler, but it loses the position, which is the very thing a pause should preserve. A wait handle would also work, but polling with Thread.Sleep is how these loops wait already, and it keeps the stop flag easy to check.

The two conditions have to be combined with care. If I test the queue first and the pause second, a long pause can end while the queue is full and one item slips through; the other order has the mirror fault. So waitForTurn goes round again after every queue sleep, and it lets an item go only when the pause is clear and the queue has just said it need not wait. When nothing is paused and the queue is free, it asks the queue once and returns, as the present loop does.

The stop flag needs the same attention. The present queue loop does not look at _stopThread, and I leave that alone: a thread in a 10-second queue sleep can still be ended by Abort. A pause may last for hours, though, so waitWhilePaused checks the flag every 200 ms. That is shorter than the 300 ms sleep in abortIndexing, so a held thread normally notices the request and starts unwinding before the join even begins. It returns false only when a stop ends a hold; without a pause it always returns true, so the clean-up loops do not gain a new early exit in ordinary running.

Holding only scanFolder would not be enough. The clean-up loops compute fsPath for each cached folder or file and queue a delete when it is missing, and they consult neither the queue nor any flag before doing so. A paused indexer that still sends deletes would surprise people more than one that still sends uploads. Both loops therefore wait before they look at the disk, which also means that the existence check is made after the hold, with current information.

A pass can also begin during a pause, because the timer handler or a caller invokes startIndexing. I hold that pass in index, before removeRedundantCache. If it is aborted while waiting there, it has done nothing, so index returns without reaching the completion step and no completion is announced. After a resume it proceeds within about 200 ms, with no need to wait for the timer.

Take a folder with five files where the caller wants quiet after the third. Today the choice is abortIndexing: the loop sees the flag after its 100 ms sleep and breaks, so files four and five are left for some later pass. With pauseIndexing(TimeSpan.FromMinutes(30)) called at 10:00:00 UTC, _pausedUntil becomes 10:30:00, waitForTurn holds the fourth file, and at most about 200 ms after 10:30:00 files four and five go to addToUploadQueue in the same pass, provided the queue is free.

The length needs its limits handled. TimeSpan.Zero or a negative value is almost certainly a caller's mistake, and would otherwise quietly cancel an existing pause, so it throws ArgumentOutOfRangeException. TimeSpan.MaxValue added to the current time would overflow; it is treated as a pause until resumed. When two pauses are requested, the later call wins, even if it is shorter, which is easier to explain than merging them. Timed pauses follow the system clock, so setting the clock forward ends one sooner.

Callers keep what they have. RalraRexService creates an Indexer, subscribes to IndexerComplete, starts, aborts, disposes and asks isRunning, and none of those signatures change. While a pass is held its thread is alive, so isRunning should go on reporting true; callers that want the difference have isPaused. The pause belongs to the object, so a newly constructed Indexer starts unpaused, while a pause on the same object survives an abort.

One point remains to be checked. The subfolder and file arrays are read before the hold, so after a long pause a listed file may be gone when it is handed to addToUploadQueue. That can already happen during a long queue wait, so the queue probably copes, but a pause makes it more likely. I prefer not to add a skip in the scan, since it would alter what an unpaused pass hands over.

A test should pause in the middle of a folder, confirm that nothing further is queued, resume, and confirm that the remaining files arrive once each. It should also cover a short timed pause expiring by itself, a pause during clean-up with a missing file, a pass started while paused, abortIndexing during a hold returning without a completion event when the pass had not begun, and the rejection of TimeSpan.Zero. An unpaused run should queue exactly the same actions in the same order as before.

@@ -28,9 +28,24 @@
         protected string _syncPath;
         protected Thread _indexThread;
         /// <summary>
-        /// Cooperative stop flag set by abortIndexing and checked between items in scanFolder.
+        /// Cooperative stop flag set by abortIndexing and checked between items in scanFolder and
+        /// while a pause holds the index thread.
         /// </summary>
         protected bool _stopThread;
+        /// <summary>
+        /// UTC time until which indexing is held. DateTime.MinValue means not paused,
+        /// DateTime.MaxValue means paused until resumeIndexing is called.
+        /// </summary>
+        private DateTime _pausedUntil = DateTime.MinValue;
+        /// <summary>
+        /// Guards _pausedUntil, which callers write while the index thread reads it.
+        /// </summary>
+        private readonly object _pauseLock = new object();
+        /// <summary>
+        /// Milliseconds between two looks at the pause. Kept below the first sleep in
+        /// abortIndexing so a held thread sees a stop request in time.
+        /// </summary>
+        private const int PAUSE_CHECK_INTERVAL = 200;
         public event IndexerCompleteEvent IndexerComplete;
         public delegate void IndexerCompleteEvent(object sender, EventArgs e);
         RalraRex.RemoteData.FileManagement.FileManagement _fileManagement;
@@ -99,9 +114,10 @@
                 Logger.logMessage("index thread attempting abort", Logger.LogFile.INDEXER);
                 try
                 {
-                    // The sleep and a join of up to 2 seconds give scanFolder time to see the
-                    // flag, which it checks after each 100 ms pause; a thread still running then,
-                    // for example inside a 10-second queue wait, is aborted.
+                    // The sleep and a join of up to 2 seconds give the index thread time to see
+                    // the flag, which scanFolder checks after each 100 ms sleep and a paused
+                    // thread checks every PAUSE_CHECK_INTERVAL; a thread still running then, for
+                    // example inside a 10-second queue wait, is aborted.
                     Thread.Sleep(300);
                     _indexThread.Join(2000);
                     _indexThread.Abort();
@@ -154,6 +170,91 @@
 
             }
         }
+        /// <summary>
+        /// Holds indexing until resumeIndexing is called. The item being handled is finished
+        /// first; a running pass then waits and keeps its place in the sync folder.
+        /// </summary>
+        public void pauseIndexing()
+        {
+            setPausedUntil(DateTime.MaxValue);
+            Logger.logMessage("index paused until resumed", Logger.LogFile.INDEXER);
+        }
+        /// <summary>
+        /// Holds indexing for the given time, after which it carries on by itself. Replaces any
+        /// pause already set, also when the new one ends sooner.
+        /// </summary>
+        public void pauseIndexing(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duration", "The pause must be longer than zero.");
+            DateTime now = DateTime.UtcNow;
+            // A length that would run past the last possible date is a pause without an end.
+            if (duration >= DateTime.MaxValue - now)
+            {
+                pauseIndexing();
+                return;
+            }
+            setPausedUntil(now + duration);
+            Logger.logMessage("index paused for " + duration.ToString(), Logger.LogFile.INDEXER);
+        }
+        /// <summary>
+        /// Ends a pause. A held pass carries on with the item it was waiting to handle; without
+        /// a pause this does nothing.
+        /// </summary>
+        public void resumeIndexing()
+        {
+            if (!isPaused())
+                return;
+            setPausedUntil(DateTime.MinValue);
+            Logger.logMessage("index resumed", Logger.LogFile.INDEXER);
+        }
+        /// <summary>
+        /// True while a pause is in force. A held pass still counts as running for isRunning.
+        /// </summary>
+        public bool isPaused()
+        {
+            lock (_pauseLock)
+            {
+                return DateTime.UtcNow < _pausedUntil;
+            }
+        }
+        private void setPausedUntil(DateTime until)
+        {
+            lock (_pauseLock)
+            {
+                _pausedUntil = until;
+            }
+        }
+        /// <summary>
+        /// Blocks the index thread while a pause is in force. Returns false only when a stop
+        /// request ended the hold, in which case the caller must not handle its item.
+        /// </summary>
+        private bool waitWhilePaused()
+        {
+            while (isPaused())
+            {
+                if (_stopThread)
+                    return false;
+                Thread.Sleep(PAUSE_CHECK_INTERVAL);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Blocks until indexing is not paused and the queue does not ask the indexer to wait.
+        /// Returns false when a stop request ended a pause.
+        /// </summary>
+        private bool waitForTurn()
+        {
+            while (waitWhilePaused())
+            {
+                if (!_queueMarshall.indexerShouldWait())
+                    return true;
+                // The pause is looked at again after each queue wait, as it may have been set
+                // in the meantime.
+                Thread.Sleep(10000);
+            }
+            return false;
+        }
         private void _indexTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             startIndexing();
@@ -167,6 +268,10 @@
             try
             {
                 RalraRex.Utilities.Logger.logMessage("index started", RalraRex.Utilities.Logger.LogFile.INDEXER);
+                // A pass started during a pause, by the timer or by a caller, is held here. When a
+                // stop ends that hold nothing has been done yet, so no completion is announced.
+                if (!waitWhilePaused())
+                    return;
                 // Clean-up runs before the scan, so deletes for vanished entries are queued ahead
                 // of this pass's new uploads.
                 removeRedundantCache();
@@ -205,10 +310,10 @@
                     {
                         return;
                     }
-                    // Blocks in 10-second steps while the queue asks the indexer to wait; the stop
-                    // flag is not checked inside this loop.
-                    while (_queueMarshall.indexerShouldWait())
-                        Thread.Sleep(10000);
+                    // Blocks while indexing is paused, and in 10-second steps while the queue asks
+                    // the indexer to wait; the stop flag is checked only during a pause.
+                    if (!waitForTurn())
+                        return;
                     string resourceId = _fileManagement.getResourceIdByPath(subFolder);
                     // A folder still there with no resource id in the cache is treated as new and
                     // queued for creation before its children are scanned.
@@ -248,8 +353,8 @@
                         // the caller.
                         break;
                     }
-                    while (_queueMarshall.indexerShouldWait())
-                        Thread.Sleep(10000);
+                    if (!waitForTurn())
+                        break;
                     // Every file of a changed folder is handed to the queue, which decides what
                     // happens to it.
                     _queueMarshall.addToUploadQueue(file);
@@ -279,6 +384,10 @@
                 List<object> folders = RalraRex.DatabaseV2.CollectionQueries.GetQueryResult(query, RalraRex.DatabaseV2.DB.file_cache, typeof(DatabaseV2.ResultObjects.iFolder)); 
                 foreach (DatabaseV2.ResultObjects.iFolder iFolder in folders)
                 {
+                    // Waited for before the disk is looked at, so a delete is never decided on what
+                    // was there before a pause.
+                    if (!waitWhilePaused())
+                        return;
                     string fsPath = _fileManagement.syncPathToFileSystemPath(iFolder.path);
                     // A missing folder is queued for deletion with its cached resource id and its
                     // files are not checked; an existing folder has its direct files checked.
@@ -319,6 +428,9 @@
                 List<object> results = RalraRex.DatabaseV2.CollectionQueries.GetQueryResult(query, RalraRex.DatabaseV2.DB.file_cache, typeof(iFile));
                 foreach (iFile file in results)
                 {
+                    // As for folders, a pause holds the clean-up before the file is checked.
+                    if (!waitWhilePaused())
+                        break;
                     string fsPath = _fileManagement.syncPathToFileSystemPath(file.path);
                     // A cached file missing on disk is queued for deletion with its on-disk path
                     // and resource id.
